A remove-desktop-group activity with one connection problem can get two findings on XenDesktopConnection. A missing farm connection is reported together with an invalid binding. An invalid binding can also come with a warning about several connections. The designer user has to work out which message matters. Report at most one finding for that property, the one to fix first: a missing connection, then an invalid binding, then the several-connections warning. Message texts, severities, the error number and the place of the connection finding in the results stay as they are. A setup that gets one finding today keeps it.

The connection part of Validate consists of two independent statements. The first is an if/else-if: it adds ERR_MandatoryConnection when the ConnectToFarm dependency does not validate, and otherwise, when XenDesktopConnection does not pass BindingValidates, it may add the ERR_MoreThanOneConnection warning. The second is a separate if on OptionalBindingValidates that adds ERR_InvalidBindingString whatever the first one did. The comment above it says so openly: the property can collect a missing-connection error and an invalid-binding error in one pass.

Those pairs are rarely two separate problems. If someone deletes the connection activity that the property was bound to, the dependency check probably fails and the stale binding fails too, so one action yields two errors on one property. The other pair is more misleading. The several-connections warning is meant for an activity that has not said which connection it wants, yet it can also appear next to a binding that has been set and is broken. I am inferring the meaning of the helpers from their names and from how they are combined here, so what they accept for an unset binding still has to be checked in the helper class.

The fix is an explicit order of precedence. The missing connection goes first, because until one exists there is probably nothing sensible to bind to, and repairing the binding first would be wasted effort. The invalid binding comes second, since it is an error and the user has to correct it whatever else is true. The several-connections warning is last, and only makes sense once the binding is known not to be broken. That order also keeps the mandatory error as the finding that survives whenever the dependency fails, which is the one added first today.

I could get the same result by turning the trailing if into another else-if, but the warning sits inside a nested block whose outer condition also catches broken bindings, so an appended branch would never be reached for them. Reordering the chain in place would work, yet the at-most-one rule would then rest on nobody adding a loose if later. A small private method that returns a single ValidationError or null states the rule in its signature. Validate just adds the result when there is one, in the same position, before the StopOnError checks.

Take an activity where DependentActivityValidates and OptionalBindingValidates both return false. The present lines add two errors numbered 101 for XenDesktopConnection, ERR_MandatoryConnection and then ERR_InvalidBindingString. The new lines return the first and never ask about the binding. Now take one where the dependency validates but BindingValidates, OptionalBindingValidates and OnlyOneDependentActivityValidates all return false. Today that gives a warning followed by an error; afterwards it gives only the ERR_InvalidBindingString error.

An unbound property with several connections in reach should be unaffected. There the dependency validates, the optional check presumably accepts the unset value, BindingValidates returns false and the only-one check fails, so the warning is still returned with its true flag. With exactly one connection, or with a good binding, the method returns null and nothing is added. No activity goes from failing to passing: wherever a finding is dropped, an error remains in the collection, never just a warning.

RemoveDesktopGroup names this class in its ActivityValidator attribute, so the class name and the Validate signature have to stay put, and the new method can be private and static. Two comments become false and need rewording: the summary at the top, which lists the connection checks without any order, and the note before the main if, which describes when the only-one check runs. The comment about collecting both errors goes away along with the behaviour it describes.

Tests should pin down the combinations rather than the single failures. The two double-finding cases above should each give exactly one XenDesktopConnection entry with the expected text and severity. The unbound case with several connections should still give the warning, and a valid setup should give no entry for that property. One more case with a StopOnError problem alongside a connection problem would confirm that the connection finding still comes first and that the later checks still run.

@@ -1,9 +1,9 @@
 /*
  * Checks a RemoveDesktopGroup activity at design time and collects each problem as a
  * ValidationError instead of throwing, so several problems can be reported together. DesktopGroup
- * must be bound, and AdminAddress must pass the optional-string check. A ConnectToFarm dependency
- * must also validate, and the XenDesktopConnection binding is checked. Checks on StopOnError are
- * then appended by a shared helper.
+ * must be bound, and AdminAddress must pass the optional-string check. XenDesktopConnection gets
+ * at most one finding: a missing ConnectToFarm dependency, else an invalid binding, else a warning
+ * about more than one connection. Checks on StopOnError are then appended by a shared helper.
  */
 using System.Management.Automation.Runspaces;
 using System.Workflow.ComponentModel;
@@ -29,10 +29,8 @@
             ValidationErrorCollection validationErrors = new ValidationErrorCollection();            
                        
             // If the object is not a RemoveDesktopGroup or has no parent, nothing is checked and
-            // the empty collection is returned. Inside this block, the "only one connection" check
-            // runs only when a ConnectToFarm dependency validates but XenDesktopConnection is not
-            // bound. Its error is created as a warning (true), while the others are errors, and
-            // all of them use number 101.
+            // the empty collection is returned. The property checks all use number 101 and create
+            // errors, except for the "more than one connection" warning in GetConnectionError.
             if (activity != null && activity.Parent != null)
             {
                 // desktopgroup                            
@@ -44,20 +42,9 @@
                     validationErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_InvalidBindingString, GlobalUtilities.GetPropertyDisplayName(activity, "AdminAddress")), 101, false, "AdminAddress"));
 
                 // Connection
-                if (!GlobalUtilities.DependentActivityValidates(activity, "ConnectToFarm", typeof(XenDesktopActivityBase)))
-                    validationErrors.Add(new ValidationError(Properties.Resources.ERR_MandatoryConnection, 101, false, "XenDesktopConnection"));
-                else if (!GlobalUtilities.BindingValidates(activity, XenDesktopActivityBase.XenDesktopConnectionProperty))
-                {
-                    // only one Connection
-                    if (!GlobalUtilities.OnlyOneDependentActivityValidates(activity, "ConnectToFarm", typeof(XenDesktopActivityBase)))
-                        validationErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_MoreThanOneConnection,
-                            GlobalUtilities.GetPropertyDisplayName(activity, "XenDesktopConnection")), 101, true, "XenDesktopConnection"));
-                }
-
-                // Runs regardless of the branch above, so XenDesktopConnection can collect both a
-                // missing-connection error and an invalid-binding error in one pass.
-                if (!GlobalUtilities.OptionalBindingValidates(activity, XenDesktopActivityBase.XenDesktopConnectionProperty))
-                    validationErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_InvalidBindingString, GlobalUtilities.GetPropertyDisplayName(activity, "XenDesktopConnection")), 101, false, "XenDesktopConnection"));
+                ValidationError connectionError = GetConnectionError(activity);
+                if (connectionError != null)
+                    validationErrors.Add(connectionError);
 
                 // Adds StopOnError findings to the same collection through the ref argument; they
                 // come after the property checks in the returned list.
@@ -66,6 +53,27 @@
             
             // An empty collection means the activity passed every check above.
             return validationErrors;
+        }
+
+        // Returns the one XenDesktopConnection finding to fix first, or null if there is none.
+        private static ValidationError GetConnectionError(RemoveDesktopGroup activity)
+        {
+            // a missing connection comes first, a binding can only be repaired once there is one
+            if (!GlobalUtilities.DependentActivityValidates(activity, "ConnectToFarm", typeof(XenDesktopActivityBase)))
+                return new ValidationError(Properties.Resources.ERR_MandatoryConnection, 101, false, "XenDesktopConnection");
+
+            // invalid binding
+            if (!GlobalUtilities.OptionalBindingValidates(activity, XenDesktopActivityBase.XenDesktopConnectionProperty))
+                return new ValidationError(string.Format(Properties.Resources.ERR_InvalidBindingString,
+                    GlobalUtilities.GetPropertyDisplayName(activity, "XenDesktopConnection")), 101, false, "XenDesktopConnection");
+
+            // not bound: only one Connection, otherwise a warning (true)
+            if (!GlobalUtilities.BindingValidates(activity, XenDesktopActivityBase.XenDesktopConnectionProperty)
+                && !GlobalUtilities.OnlyOneDependentActivityValidates(activity, "ConnectToFarm", typeof(XenDesktopActivityBase)))
+                return new ValidationError(string.Format(Properties.Resources.ERR_MoreThanOneConnection,
+                    GlobalUtilities.GetPropertyDisplayName(activity, "XenDesktopConnection")), 101, true, "XenDesktopConnection");
+
+            return null;
         }       
     }
 }
